The colour editor only hands out its selection as a brush. Anyone who wants the colour itself has to cast Value to a solid brush, cope with gradients, and remember that the brush's opacity changes what is actually shown. Setting a colour means building a brush by hand.

Please let callers read and assign the selection directly as a colour, through a nullable SelectedColor property. It should reflect the transparency really shown, be null when there is no single colour, and leave the current value alone when the same colour is assigned again. Value must keep working exactly as it does today.

The component describes itself as an input field for selecting a colour, yet its only view of the selection is Value, typed as a Brush. The getter casts whatever GetBuiltInValue returns for the Value key, and the setter passes the brush straight to SetBuiltInValue. Nothing between those two calls knows about colours, so every caller who cares about the colour has to translate. The gap is in the component's own vocabulary, not in how the value is stored.

That translation is easy to get slightly wrong. A Brush can be a SolidColorBrush, but it can equally be a gradient or null, so a blind cast throws in one case and yields null in the other. Even with a solid brush, its Color is not the whole answer, because Brush also has an Opacity that multiplies the colour's alpha. A caller who reads only Color from a half-transparent white brush believes the selection is opaque. I want that rule written once, in the class that owns the value.

I add a nullable SelectedColor beside Value and leave Value's type and accessors as they are. Changing Value itself to a colour would break callers who assign brushes, and it would make a gradient impossible to represent. Holding the colour in a separate field is also unattractive: the brush in the property store would then have a twin that could drift out of step. Deriving the colour from Value on each read means there is still one stored value, and both properties describe it.

For reading, a private helper takes a brush and returns a colour or null. Anything that is not a SolidColorBrush, including null, gives null. For a solid brush it takes the colour and, when the opacity is below 1, scales the alpha by it. I clamp the opacity to the range 0 to 1 first, because the property accepts any double and a negative or oversized number would otherwise produce a meaningless byte. At full opacity the colour is returned untouched, so a colour defined with finer precision than eight bits per channel is not rounded for no reason.

Take a SolidColorBrush of white with Opacity 0.5. Today a caller gets that brush from Value, and its Color reads #FFFFFFFF, which says fully opaque. With the new property the alpha is 255 times 0.5, or 127.5, which Math.Round takes to 128, so SelectedColor reads #80FFFFFF. For a LinearGradientBrush, Value still returns the gradient and SelectedColor returns null, without an exception.

Assigning a colour builds a SolidColorBrush and sends it through Value, so the write takes the same SetBuiltInValue path as a brush assignment. I freeze the new brush because nobody outside holds a reference they might expect to modify, and a frozen brush can be shared safely between threads. The consequence for a caller is that Value returns a read-only brush after a colour has been assigned, which belongs in the expectations for the new property. Brushes assigned through Value are stored as given, as now.

Assigning the same colour again deserves care. Two separately created SolidColorBrush objects do not compare as equal even when their colours match, so a store that compares values would probably treat each new brush as a change. The setter therefore compares the incoming colour with the one the current brush shows and writes only if they differ. In the half-transparent example, assigning #80FFFFFF keeps the existing brush, while assigning opaque white replaces it with a white brush at the default opacity of 1.

Null has to be handled before that comparison. SelectedColor is null both for an empty value and for a gradient, so a plain comparison would make assigning null to an editor holding a gradient do nothing at all. That would be a surprising way to fail to clear a selection. The setter instead writes null to Value whenever it receives null, which is what a caller clearing the brush directly does already. A caller who needs to tell an empty selection from a gradient can still look at Value.

I spell out the System.Windows.Media names in full, as the Value property does. The namespace probably has types of its own that could collide with the short ones, and matching the neighbouring member costs little. The class summary and the summary on Value also need a word, so that a reader arriving at either learns that both views exist and describe one selection.

Tests should pin the reading rules first: null, a gradient, an opaque solid brush, and white at opacity 0.5 giving alpha 128, plus an opacity above 1 leaving the alpha alone. On the writing side, they should check that assigning a colour yields a frozen solid brush of that colour, that assigning the shown colour again returns the very same brush instance from Value, and that assigning null clears a gradient. Whether the native side raises its change callbacks for programmatic writes still has to be checked separately; this property adds no route around Value, so it should behave there as a brush assignment does.

@@ -6,7 +6,8 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// A NativeUIComponent that displays an input field for selecting a color.
+    /// A NativeUIComponent that displays an input field for selecting a color. The selection can be
+    /// used as a brush through <see cref="Value"/> or as a color through <see cref="SelectedColor"/>.
     /// </summary>
     internal class NativeUIColorEditor : NativeUIComponent
     {
@@ -23,13 +24,42 @@
         public override NativeUIComponentBuiltInType Type => NativeUIComponentBuiltInType.ColorEditor;
 
         /// <summary>
-        /// Gets or sets the value of the currently selected color.
+        /// Gets or sets the brush that holds the current selection. <see cref="SelectedColor"/>
+        /// gives the same selection as a color.
         /// </summary>
         public System.Windows.Media.Brush Value
         {
             get => (System.Windows.Media.Brush)this.GetBuiltInValue(NativeUIBuiltInProperties.Value);
 
             set => this.SetBuiltInValue(NativeUIBuiltInProperties.Value, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the currently selected color, with the opacity of the brush included in its
+        /// alpha. It is null when <see cref="Value"/> is null or is not a solid color brush.
+        /// </summary>
+        public System.Windows.Media.Color? SelectedColor
+        {
+            get => GetSolidColor(this.Value);
+
+            set
+            {
+                // Null must also clear a brush without a single color, such as a gradient, for
+                // which the current color is null already.
+                if (value == null)
+                {
+                    this.Value = null;
+                    return;
+                }
+
+                // Keep the current brush if it already shows this color.
+                if (GetSolidColor(this.Value) != value)
+                {
+                    var brush = new System.Windows.Media.SolidColorBrush(value.Value);
+                    brush.Freeze();
+                    this.Value = brush;
+                }
+            }
         }
 
         /// <summary>
@@ -86,5 +116,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the color that a brush shows, or null when it is not a solid color brush.
+        /// </summary>
+        private static System.Windows.Media.Color? GetSolidColor(System.Windows.Media.Brush brush)
+        {
+            var solidBrush = brush as System.Windows.Media.SolidColorBrush;
+            if (solidBrush == null)
+            {
+                return null;
+            }
+
+            System.Windows.Media.Color color = solidBrush.Color;
+
+            // The opacity of the brush multiplies the alpha of its color. Values outside 0 to 1
+            // count as the nearest end of that range.
+            double opacity = Math.Max(0.0, Math.Min(1.0, solidBrush.Opacity));
+            if (opacity < 1.0)
+            {
+                color.A = (byte)Math.Round(color.A * opacity);
+            }
+
+            return color;
+        }
     }
 }
